The focus flash on a grid is fixed in the code. A focused grid emits exactly two particles on every second round, and each flash plays its sound at a volume of 0.4. None of this can be tuned per scene or per prefab. The flash also cannot be made quieter or silent without touching the script. Designers want to set how often the focus flash fires, how many particles it emits and how loud its sound is. Out of the box it must still look and sound exactly as it does today.

Today the flash rhythm lives in two numbers that only make sense together. `SetFocusOnGrid` sets `flashCount = 4`, and `OnRoundFlash` fires when `flashCount > 1`. After firing it resets the count to 0 and then increments it, so the count is 1 after an emission. The 4 exists only to be "above 1" so that the first call emits at once. The period of two calls comes from the `> 1` test combined with the reset-then-increment. The particle count `2` and the volume `0.4f` are literals inside the firing branch. Someone who wants the hint to blink every round, or every third round, must understand this interplay and change several literals in step.

I want three public fields grouped under a header, the way the file already exposes `ColorDefault` and `ColorOnlyColor`. `flashInterval` says how many `OnRoundFlash` calls make up one period. `flashEmitCount` is the number of particles per flash. `flashVolume` is the loudness of the focus sound. The defaults are 2, 2 and 0.4, which are exactly the values buried in the code now. Prefabs that don't serialize these fields yet, and components created in code the way the example scene sets up `effect` and the colours, get the field initializers. So nothing changes until someone changes a value.

To make the interval drive the counter, I replace the magic 4 with the interval itself and turn the test into `flashCount >= FlashInterval`. Here `FlashInterval` is a small private getter that returns `Mathf.Max(1, flashInterval)`. The reset to 0 followed by the increment stays as it is, so after an emission the count is 1. The next emission happens when the count has climbed back to the interval, which takes exactly `flashInterval` calls. Starting the count at the interval on focus keeps the "first call emits at once" behaviour the existing comment describes. I update that comment so it no longer talks about 4 and "every second call".

Here is the default case. Before the change, focus sets the count to 4. Call 1 emits (4 > 1) and leaves the count at 1. Call 2 does not emit (1 > 1 is false) and leaves 2. Call 3 emits. With the new code and `flashInterval = 2`, focus sets the count to 2. Call 1 emits (2 >= 2) and leaves 1. Call 2 does not emit and leaves 2. Call 3 emits. The pattern is identical. With `flashInterval = 1`, focus sets 1, and every call sees 1 >= 1 and emits. With `flashInterval = 3`, the emissions land on calls 1, 4 and 7.

I considered keeping the original `>` test and storing "interval minus one". That would keep the odd off-by-one shape that made the current code hard to read. The `>=` form lets the field mean what its name says. I also considered clamping only in an editor callback. The example scene assigns fields from code, though, so a bad value could arrive at runtime without ever passing through the inspector. The getter guards the counter wherever the value comes from. An `OnValidate` still helps designers by snapping nonsense values back in the inspector: an interval below 1, a negative particle count, or a volume outside 0–1.

Volume and particle count get their own guards in the firing branch. If `flashVolume` is 0 or less, I skip `PlaySnd` entirely. `PlaySnd` instantiates a sound player under the game controller every time it runs while `isSoundPlay` is on, so a silent flash would otherwise still spawn objects for nothing. This is also the intended way to mute just the focus cue while keeping the particles. The global `isSoundPlay` check inside `PlaySnd` is untouched. If `flashEmitCount` is 0, the `Emit` call is skipped. That gives a sound-only flash.

The early return for a grid whose block is gone stays exactly where it is, before the increment. A destroyed grid therefore still freezes its count. With the new start value that frozen count is the interval, which is still "ready", so behaviour matches the old frozen 4. The colour still comes from `block.blockColor`. `GridClickEffect` keeps its own literal colour and emit count, because that effect is a separate cue and not part of the focus hint.

For edge cases: if someone lowers `flashInterval` at runtime while a grid is mid-cycle, the count may already be at or above the new interval, and the next call simply emits. If someone raises it, the grid waits longer. Neither case can wedge the counter. An interval of 0 or a negative value is treated as 1 by the getter, so the grid emits every call rather than never.

Callers don't change. Board and the help board call `SetFocusOnGrid(true)` and `OnRoundFlash` keeps its signature. The example scene does not touch the new fields, so it keeps today's behaviour.

A test should pin several things. With default fields, a focused grid with a block emits on calls 1, 3 and 5 and not on 2 and 4. With interval 1 it emits on every call. With interval 3 it emits on calls 1 and 4. An interval of 0 behaves like 1. A volume of 0 produces no sound player while particles still emit. An emit count of 0 produces the sound without particles. A grid with a null block never emits and keeps its count at the interval.

@@ -17,12 +17,42 @@
 
     int flashCount=0;
 
+    [Header("引导闪烁")]
+    /// <summary>
+    /// 引导闪烁的间隔：每调用多少次 OnRoundFlash 闪一次，1 表示每次都闪
+    /// </summary>
+    public int flashInterval = 2;
+    /// <summary>
+    /// 每次引导闪烁发射的粒子数量，0 表示不发射粒子
+    /// </summary>
+    public int flashEmitCount = 2;
+    /// <summary>
+    /// 引导闪烁音效的音量，小于等于 0 时不播放音效
+    /// </summary>
+    public float flashVolume = 0.4f;
+
+    /// <summary>
+    /// 实际使用的闪烁间隔，至少为 1
+    /// </summary>
+    int FlashInterval
+    {
+        get { return Mathf.Max(1, flashInterval); }
+    }
+
     void Awake()
     {
         flashCount = 0;
         pathGrid = new List<BlockGrid>();
         ani = GetComponent<Animator>();
         spriteRenderder = GetComponent<SpriteRenderer>();
+    }
+
+    void OnValidate()
+    {
+        // 在编辑器里修正不合理的闪烁配置
+        flashInterval = Mathf.Max(1, flashInterval);
+        flashEmitCount = Mathf.Max(0, flashEmitCount);
+        flashVolume = Mathf.Clamp01(flashVolume);
     }
 
     // Start is called before the first frame update
@@ -49,9 +79,9 @@
     /// </summary>
     public void SetFocusOnGrid(bool isfocus=true)
     {
-        // A count of 4 is above 1, so the first OnRoundFlash emits at once. After that the count
-        // restarts at 1, so it emits on every second call.
-        flashCount = 4;
+        // Starting the count at the interval makes the first OnRoundFlash emit at once. After that
+        // the count restarts at 1, so it emits on every flashInterval-th call.
+        flashCount = FlashInterval;
         ani.SetBool("isFocusOn", isfocus);
         if(isfocus)
         {
@@ -95,7 +125,7 @@
     public void OnRoundFlash()
     {        
         // A grid with no block returns before the increment, so its count stays frozen.
-        if (flashCount > 1)
+        if (flashCount >= FlashInterval)
         {
             // 被摧毁的格子，直接返回
             if(block == null)
@@ -108,8 +138,14 @@
             {
                 color = block.blockColor
             };
-            PlaySnd(Board.instance.sndFocusOnGrid, transform.position, 0, 0.4f);
-            effect.Emit(2);
+            if (flashVolume > 0)
+            {
+                PlaySnd(Board.instance.sndFocusOnGrid, transform.position, 0, flashVolume);
+            }
+            if (flashEmitCount > 0)
+            {
+                effect.Emit(flashEmitCount);
+            }
             flashCount = 0;
         }
         flashCount++;
